Selecting a ball or avatar can leave nothing selected in its class. Select clears every other shop item of the same class, but it only sets the flag on the entry that is the very same object. When Select is called on an instance that is not in the shop's item list, such as an inventory copy, the shop's entry for that item is cleared and the copy is never marked. Deselect has the mirror problem and leaves the shop's entry selected. Selecting or deselecting an item should always leave the item and its shop entry in agreement.

Today Select scans `ShopManager.instance.AllItems`, keeps only the `SelectableItem` entries, and skips those of other classes. Within the class, it treats `item == this` as the one to select and sets everything else to false. That reference comparison is the only way the loop recognises "this item". The assignment `Selected = true` sits inside the loop, so it runs only if the current instance is actually in the shop list.

The program creates selectable items in more than one place. The base item factory builds a new `SelectableItem` for a catalog item, and the profile inventory code works with such items on its own. So it is quite possible for Select to be called on an object that represents the same catalog entry as a shop item but is not that shop item. In that case the loop finds the shop's entry, sees that it is not `this`, and clears it. It never meets `this` at all, so the caller's instance stays unselected too. The class ends with no selection, although the user just picked something.

Take a concrete case. The shop list holds two balls of the same class: A, unselected, and B, selected. An inventory copy A' has the same ItemId as A but is not in the list. Today A'.Select() leaves A false, B false and A' false. With the fix, A becomes true because its ItemId matches, B becomes false, and A' becomes true. When Select is called on A itself, both the old and the new code give A true and B false, so the normal shop path behaves as before.

The fix has two parts. First, the loop recognises the item by reference or by equal ItemId, so the shop entry for the same catalog item gets selected. Second, after the loop the current instance is marked explicitly, whether or not it was found in the list. I considered only adding the explicit `Selected = true` after the loop. That would leave the shop's own entry cleared, and any shop UI bound to it would still show nothing selected. Matching by ItemId is what keeps the two copies in sync. ItemId is already what the file uses to identify the Facebook avatar, so it is a natural key.

Deselect needs the same treatment. Otherwise deselecting a copy leaves the shop entry flagged, and the same disagreement appears in the other direction. Deselect also clears the flag on same-class shop entries that share the ItemId. Until now Deselect never touched the shop manager, and it may be called in situations where the manager does not exist yet. I only clear the local flag in that case and return, rather than introduce a crash that was not there before. Select keeps its existing reliance on the manager, as it did before.

To avoid writing the filtering twice, I move "selectable shop items of my class" and "is this the same item" into two small private helpers at the end of the class. No public name changes. The class filter now happens in the FindAll predicate instead of a `continue` in the loop, which gives the same set of items. The header comment describing Select is updated to mention the ItemId match and Deselect. The comment above the loop is rewritten to match as well.

There are a few edge cases. The early return when `this.Selected` is already true stays. After this change, selecting another shop item of the class clears the shop entry but not a copy outside the list, so a selected instance does not imply a selected shop entry. Two shop entries of the same class with the same ItemId would both become selected, but they stand for the same catalog item, so that is the honest result. The Selected setter is untouched, so notifications still fire for every assignment as before. When the instance is in the list, it now gets `Selected = true` twice, once in the loop and once after it. That produces two notifications with the same value, which listeners probably tolerate since the setter already notifies unconditionally.

A test should build a shop list with two same-class items, one selected, and call Select on a separate instance that shares the unselected item's ItemId. It should assert that the separate instance and the matching shop entry are selected and the other entry is not. A second case should deselect that instance and check that the shop entry is cleared too. A third should confirm that items of another class are left alone.

@@ -1,7 +1,8 @@
 /*
  * Adds a selection flag to shop items, and every change to it is reported through NotifyProperty.
- * Select marks this item and clears the flag on every other selectable shop item of the same
- * class. A zero price counts as owned, and the fb_avatar avatar swaps its icon and name on
+ * Select marks this item, and any shop entry with the same ItemId, and clears the flag on every
+ * other selectable shop item of the same class; Deselect clears both as well. A zero price
+ * counts as owned, and the fb_avatar avatar swaps its icon and name on
  * construction and on language change, depending on the Facebook login setting.
  */
 namespace Assets.Scripts.Items
@@ -40,28 +41,36 @@
                 return;
             
             SoundManager.instance.PlaySound(SoundId.Select_Shop);
-            // Every shop item is scanned, and the ItemClass check inside the loop limits the
-            // changes to this item's class.
-            var filteredList = ShopManager.instance.AllItems.FindAll(item => item is SelectableItem)
-                .ConvertAll(item => item as SelectableItem);
-            foreach (SelectableItem item in filteredList)
+            // Every shop item of this item's class is scanned; the entry for this item, matched by
+            // reference or by ItemId, is selected and every other one is cleared.
+            foreach (SelectableItem item in ShopItemsOfSameClass())
             {
-
-                if (item.ItemClass != this.ItemClass)
-                    continue;
-                if (item == this)
+                if (IsSameItem(item))
                 {
-                    Selected = true;
+                    item.Selected = true;
                     continue;
                 }
 
                 item.Selected = false;
             }
+
+            // This instance may not be in the shop list (for example an inventory copy),
+            // so it is marked here as well.
+            Selected = true;
         }
 
         public void Deselect()
         {
             Selected = false;
+            if (ShopManager.instance == null)
+                return;
+
+            // The shop's own entry for this item is cleared too, so both copies agree.
+            foreach (SelectableItem item in ShopItemsOfSameClass())
+            {
+                if (item != this && IsSameItem(item))
+                    item.Selected = false;
+            }
         }
 
         public override void OnLanguageChanged(Foundation.LocalizationService service)
@@ -82,5 +91,17 @@
                     : Foundation.LocalizationService.Instance.Get("Item.Avatar.fb_avatar.guest.Name");
             }
         }
+
+        private System.Collections.Generic.List<SelectableItem> ShopItemsOfSameClass()
+        {
+            return ShopManager.instance.AllItems
+                .FindAll(item => item is SelectableItem && item.ItemClass == this.ItemClass)
+                .ConvertAll(item => item as SelectableItem);
+        }
+
+        private bool IsSameItem(SelectableItem item)
+        {
+            return item == this || item.ItemId == this.ItemId;
+        }
     }
 }
